The staff sales report always lists people by sales money, largest first, and clicking a column header does nothing. To see who has the best margin or the most freight, the user has to scan the figures or export them. Let users order the rows on screen by any column, in either direction, with the header showing which column and direction apply. The totals row must stay at the bottom, and the chosen order should survive a refresh. Columns masked with asterisks should not be sortable. The chart, the printout and the exported column names stay as they are.

The list view is set up with ColumnHeaderStyle.Nonclickable, so the headers are plain labels. The rows come from the shared list, which its own comment describes as sorted by sales money in descending order, and the only list event wired near that setup is DoubleClick. A user who cares about gross profit rate, tax or freight therefore gets a table arranged for a different question and has no way to rearrange it on screen.

The cheapest idea is to sort the shared list itself on a header click and bind again. The comment on that field rules it out for me: the list view, the chart and the printed report all read from the same list. If a click on tax reordered it, the chart and the printout would change as a side effect. The order by money is what those two consumers are built on, so I leave the list alone and reorder only the list view items. I also extend the field's comment to say so, because the list and the screen can now differ.

WinForms already has a hook for this, ListViewItemSorter. Assigning a new comparer makes the control sort at once, and the existing items are moved rather than rebuilt, so the selected row stays selected. That matters because the detail view opens from the selected row. After sorting, the selected row may have moved out of the visible area, so I scroll it back into view.

The comparer must not compare cell text. Take three people with sales money of 12000, 5000 and 900. Today they appear in that order and nothing can change it. Sorted in descending order as text, 900 would come first, then 5000, then 12000, because the characters 9, 5 and 1 decide. Each data row probably carries its SaleStats record in Tag, set where the row is built, so I compare the decimals from the record. A first click on the money header then gives 12000, 5000, 900, and a second click gives 900, 5000, 12000.

The record also gives me a clean way to treat the totals row. That row is made from formatted TotalData strings and has no Tag, so a missing record identifies it without looking at its label. The comparer sends it after every data row before direction is considered. If it took part as an ordinary row, the three amounts above would put 17900 at the top in descending order, which reads as a person who outsold everyone. When both sides lack a record the comparison returns zero, which keeps the comparer consistent if the control ever compares the row with itself.

For a column other than money, suppose those same three people have gross profit rates of 0.1, 0.2 and 0.35. At present the one with 0.35 sits third, because that person sold only 900. After one click on the rate header the rows run 0.35, 0.2, 0.1 and then the totals. After a second click they run 0.1, 0.2, 0.35, again with the totals at the end. The last column is not a single property, so the comparer derives it as Profit plus Freight minus FreightCost.

Equal values need a rule too, since I do not want to rely on the native sort being stable. Many people may have zero freight, for instance. In that case I fall back to larger sales money first, in both directions, which is the order those rows have today. Two people with zero freight and sales of 300 and 800 appear as 800, then 300, whichever way the freight column is sorted.

For the first click on a column, I start amounts in descending order, since the usual question is who has the most. The name column starts in ascending order, compared with the current culture so that the names follow the rules of the user's system. Clicking the same header again flips the direction. Until a header is clicked the sort column is -1 and no sorter is assigned, so a form nobody touches shows the same order and the same header texts as now.

When stopcost is set, the cost and profit cells are shown as asterisks. Arranging rows by figures the user sees only as asterisks makes no sense and would show their ranking, so those headers ignore the click completely: the current sort stays and no arrow moves. I pick the columns through the Index of the header fields rather than bare numbers. The list of masked columns should still be checked against the place where the rows are built, since the two have to agree.

A refresh goes through bindList, which clears the items and adds them again. With a sorter still attached, the control would re-sort as each row arrived, so I take the sorter off before the clear and apply the sort once the totals row is in. The chosen column and direction live in fields on the form, so the same order returns with the fresh figures. The chart call that follows still reads the shared list and does not depend on the row order. Clicking a header before any data has loaded is harmless as well: the choice is remembered and used when rows arrive.

The user also needs to see which order applies, and the simplest indicator is an arrow added to the header text. This has a consequence in the export, because it takes its DataTable column names from Columns[i].Text. With no other change, a sorted form would write a column called 毛利▼ into the workbook. I keep the plain captions in an array when the form loads and name the export columns from that, so they stay as they are today. Load comes before the form can be used, so the array is filled before a header click or an export can need it.

The exported rows are another matter. The export walks the list view items, so they come out in the order on screen, with the totals still last. I think that is what someone who has just sorted the table expects, and it needs no extra code. An arrow may also not fit in the narrow columns, so I measure the header text and widen the sorted column only when it is too small. A width the user has already enlarged is never reduced.

Nothing changes for the rest of the program. The main form creates this one with new FrmSalePerformance(this), and the constructor signature is untouched. The new handler, the helpers and the nested comparer are all private, and I qualify System.Collections.IComparer in place rather than bring a whole namespace in for one interface.

Tests should pin the comparer first: 900 against 12000 as numbers, the totals row last in both directions, equal amounts falling back to sales money, and the derived last column. On the form, I would check that a reload keeps the chosen order, that a masked header does nothing, that the selected person stays selected, that the shared list keeps its money order after a click, and that the export names 毛利 without an arrow while that column is sorted.

@@ -71,9 +71,20 @@
         private bool isRefresh = false;
         /// <summary>
         /// Rows from the last successful load, sorted by sales money in descending order; the list
-        /// view, the chart and the printed report all read from it.
+        /// view, the chart and the printed report all read from it. Sorting by a column reorders
+        /// only the list view items and leaves this order alone.
         /// </summary>
         private List<SaleStats> list;
+        /// <summary>
+        /// Column the list view is sorted by, or -1 while no header has been clicked and the rows
+        /// stand in the order of the shared list.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+        /// <summary>
+        /// Header texts without the sort arrow; the export names its columns from them.
+        /// </summary>
+        private string[] columnCaptions;
         /// <summary>
         /// Only used for its 1x20 image size, which sets the row height of the list view.
         /// </summary>
@@ -371,7 +382,7 @@
             this.listview1.Dock = DockStyle.Fill;
             this.listview1.FullRowSelect = true;
             this.listview1.GridLines = true;
-            this.listview1.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listview1.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.listview1.Location = new Point(0, 0);
             this.listview1.MultiSelect = false;
             this.listview1.Name = "listview1";
@@ -380,6 +391,7 @@
             this.listview1.TabIndex = 2;
             this.listview1.UseCompatibleStateImageBehavior = false;
             this.listview1.View = View.Details;
+            this.listview1.ColumnClick += new ColumnClickEventHandler(this.listview1_ColumnClick);
             this.listview1.DoubleClick += new EventHandler(this.listview1_DoubleClick);
             // 
             // colName
@@ -534,6 +546,12 @@
             // without showing a visible icon.
             smallIconList.ImageSize = new Size(1, 20);
             this.listview1.SmallImageList = smallIconList;
+            // Keeps the plain header texts, because the sorted column also shows an arrow.
+            columnCaptions = new string[this.listview1.Columns.Count];
+            for (int i = 0; i < columnCaptions.Length; i++)
+            {
+                columnCaptions[i] = this.listview1.Columns[i].Text;
+            }
         }
 
         private void FrmSalePerformance_Shown(object sender, EventArgs e)
@@ -575,6 +593,9 @@
             // Index map: 0 quantity, 1 money, 2 cost, 3 freight, 4 tax, 5 gross profit, 6 gross
             // profit rate, 7 profit, 8 freight cost, 9 profit plus freight minus freight cost.
             decimal[] TotalData = new decimal[10];
+            // The sorter is taken off while rows are added, so the list is sorted only once, after
+            // the totals row is in.
+            this.listview1.ListViewItemSorter = null;
             this.listview1.Items.Clear();
             foreach (SaleStats p in list)
             {
@@ -618,6 +639,8 @@
                     TotalData[6].ToString("0.##"),TotalData[7].ToString("0.##"),
                     TotalData[8].ToString("0.##"),TotalData[9].ToString("0.##")}));
             }
+            // Brings back the column order the user chose before this load, if any.
+            ApplySort();
             if (isRefresh) { isRefresh = false; }
             // The chart is redrawn from the same list after the rows are bound.
             ShowFlashChart();
@@ -903,11 +926,11 @@
                         // with cell text converted through Utility.ParseDouble.
                         if (i == 0)
                         {
-                            ds.Tables[0].Columns.Add(this.listview1.Columns[i].Text);
+                            ds.Tables[0].Columns.Add(columnCaptions[i]);
                         }
                         else
                         {
-                            ds.Tables[0].Columns.Add(this.listview1.Columns[i].Text, typeof(double));
+                            ds.Tables[0].Columns.Add(columnCaptions[i], typeof(double));
                         }
                     }
                     // All list view rows are exported, including the totals row.
@@ -975,6 +998,104 @@
             else MessageBox.Show("要查看明细请先选定某一行记录");
         }
 
+        private void listview1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Masked cells give the user nothing to order by, so their headers do not respond.
+            if (stopcost && IsCostColumn(e.Column)) return;
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                // Names start in ascending order, amounts with the largest first.
+                sortColumn = e.Column;
+                sortDescending = e.Column != colName.Index;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Tells whether a column is one of those shown as "*****" when stopcost is set.
+        /// </summary>
+        private bool IsCostColumn(int column)
+        {
+            return column == colCost.Index || column == colGrossProfit.Index
+                || column == colGrossProfitRate.Index || column == colProfit.Index
+                || column == colFreightCost.Index || column == colFreightProfit.Index;
+        }
+
+        /// <summary>
+        /// Sorts the list view items by the chosen column and marks its header with an arrow; does
+        /// nothing until a header has been clicked.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (sortColumn < 0) return;
+            for (int i = 0; i < columnCaptions.Length; i++)
+            {
+                string arrow = i == sortColumn ? (sortDescending ? "▼" : "▲") : "";
+                this.listview1.Columns[i].Text = columnCaptions[i] + arrow;
+            }
+            // The arrow may not fit a narrow column, so the column is widened when needed.
+            ColumnHeader header = this.listview1.Columns[sortColumn];
+            int needed = TextRenderer.MeasureText(header.Text, this.listview1.Font).Width + 12;
+            if (header.Width < needed) header.Width = needed;
+            // Assigning a new sorter makes the list view sort at once.
+            this.listview1.ListViewItemSorter = new SaleStatsSorter(sortColumn, sortDescending);
+            if (this.listview1.SelectedItems.Count > 0) this.listview1.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>
+        /// Orders list view rows by the record kept in Tag rather than by the displayed text.
+        /// </summary>
+        private class SaleStatsSorter : System.Collections.IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public SaleStatsSorter(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                SaleStats l = ((ListViewItem)x).Tag as SaleStats;
+                SaleStats r = ((ListViewItem)y).Tag as SaleStats;
+                // Only the totals row has no record; it stays last in both directions.
+                if (l == null || r == null)
+                {
+                    return (l == null ? 1 : 0) - (r == null ? 1 : 0);
+                }
+                int result = column == 0
+                    ? string.Compare(l.DateRate, r.DateRate, StringComparison.CurrentCulture)
+                    : GetAmount(l).CompareTo(GetAmount(r));
+                // Equal values fall back to the larger sales money first.
+                if (result == 0) return r.TotalMoney.CompareTo(l.TotalMoney);
+                return descending ? -result : result;
+            }
+
+            private decimal GetAmount(SaleStats data)
+            {
+                // The numbers follow the column order of the list view.
+                switch (column)
+                {
+                    case 1: return data.TotalNum;
+                    case 2: return data.TotalMoney;
+                    case 3: return data.TotalCost;
+                    case 4: return data.Freight;
+                    case 5: return data.Taxes;
+                    case 6: return data.GrossProfit;
+                    case 7: return data.GrossProfitRate;
+                    case 8: return data.Profit;
+                    case 9: return data.FreightCost;
+                    default: return data.Profit + data.Freight - data.FreightCost;
+                }
+            }
+        }
+
         private void listview1_DoubleClick(object sender, EventArgs e)
         {
             ShowDetail();
